If the current language has no message or UI text table in Resources, both tables load nothing and every lookup returns null, so labels and messages go blank. This also happens after switching language at runtime. A configurable fallback language is wanted for each table, used only when the current language's table cannot be loaded. With no fallback set, behaviour should stay as it is today.

Today LTEXTMSG builds its asset name from "L_TEXT_MSG_" plus gPTBuffer.curLanguage, in both Reset and the lazy load inside get. LTEXTUI does the same in Reset, with "L_TEXT_UI_", and its get goes through Reset. Init clears any loaded lines before it checks the asset. So a language without a table leaves the list empty, or null if it was never loaded, and returns false. After that, get returns null for every index and tries the same failing load again on each call. The cause is that only one name is ever tried. There is no second choice, so one missing translation blanks every string in that table.

I want a public static szFallbackLanguage on each class, null by default. I also want a private Load helper that tries the current language first. If that fails and a fallback is set, it tries "L_TEXT_MSG_" or "L_TEXT_UI_" plus the fallback. In LTEXTMSG both Reset and get go through Load, because get calls Init directly rather than Reset. In LTEXTUI only Reset needs the change, since its get already calls Reset. I keep the field per class rather than sharing one. The two tables are loaded independently and could in principle be localized to different extents. One shared setting would also tie LTEXTUI to LTEXTMSG for no reason. Hard-coding a fallback language is not an option, because it would change what tests and callers get today when a table is missing.

Here is an example. Resources holds L_TEXT_MSG_ENG, and curLanguage yields a value with no matching asset. Today Reset sets bInit to false, and get(LTEXTMSGIDX.T_NO_STATUS_MSG) returns null. With szFallbackLanguage set to "ENG", the first Init fails and the second loads the ENG lines. bInit becomes true, and the same get returns the English text at that position. With szFallbackLanguage left null, Load returns the first Init's false, exactly as now.

Edge cases need care. The fallback Init clears the list again before loading, so lines from a half-failed first attempt cannot mix in. The first Init only fails when the asset is null, and in that case it adds nothing anyway. If both names fail, bInit stays false and get keeps retrying, which matches the existing comment. An empty string counts as no fallback, through string.IsNullOrEmpty, so "L_TEXT_MSG_" on its own is never looked up. If the fallback equals the current language, the same failing load simply runs twice, which is harmless. The Reset summary mentions only curLanguage, so I extend it to describe the fallback.

Tests should check three things. With no fallback, a missing language still leaves get returning null and bInit false. With a fallback whose asset exists, get returns that table's text and bInit is true. When the current language's table exists, it wins over the fallback. The text tests already reset ltext and bInit between cases. They will probably also need to reset szFallbackLanguage on both classes so that one case cannot leak into another.

@@ -412,17 +412,31 @@
     return true;
   }
   /// <summary>
-  /// Reloads the table using gPTBuffer.curLanguage, for example after the language changes.
+  /// Language whose table is loaded when the current language has none. Null or empty means no
+  /// fallback, which is the default.
+  /// </summary>
+  public static string szFallbackLanguage = null;
+  /// <summary>
+  /// Reloads the table using gPTBuffer.curLanguage, for example after the language changes, and
+  /// falls back to szFallbackLanguage if that table cannot be loaded.
   /// </summary>
   public static void Reset()
   {
-    bInit = Init("L_TEXT_MSG_" + gPTBuffer.curLanguage);
+    bInit = Load();
+  }
+  private static bool Load()
+  {
+    if (Init("L_TEXT_MSG_" + gPTBuffer.curLanguage))
+      return true;
+    if (string.IsNullOrEmpty(szFallbackLanguage))
+      return false;
+    return Init("L_TEXT_MSG_" + szFallbackLanguage);
   }
   public static string get(LTEXTMSGIDX textidx)
   {
     // If loading fails, bInit stays false, so each get tries the load again.
     if (!bInit)
-      bInit = Init("L_TEXT_MSG_" + gPTBuffer.curLanguage);
+      bInit = Load();
     int nidx = (int)textidx;
     // An index past the end, or a table never loaded, gives null instead of throwing.
     if (ltext == null || ltext.Count <= nidx)
@@ -469,9 +483,22 @@
     }
     return true;
   }
+  /// <summary>
+  /// Language whose UI table is loaded when the current language has none. Null or empty means no
+  /// fallback, which is the default.
+  /// </summary>
+  public static string szFallbackLanguage = null;
   public static void Reset()
   {
-    bInit = Init("L_TEXT_UI_" + gPTBuffer.curLanguage);
+    bInit = Load();
+  }
+  private static bool Load()
+  {
+    if (Init("L_TEXT_UI_" + gPTBuffer.curLanguage))
+      return true;
+    if (string.IsNullOrEmpty(szFallbackLanguage))
+      return false;
+    return Init("L_TEXT_UI_" + szFallbackLanguage);
   }
   public static string get(LTEXTUIIDX textidx)
   {
